The voltage measurement setup states the position of every register word twice as a bare number, once for decoding and once for encoding. Nothing ties the two together, so a slip in one still compiles and puts a value under the wrong setting, which on the write side can end up in a metering device. Please have each setting's position stated in a single place, identifiable by the setting's name, with reading and writing both relying on it. This is internal cleanup: the register layout, decoded values, encoded words and public members must all stay exactly as they are.

MakeStuff and FillData are two halves of one mapping. The first turns words of the read buffer into properties of a StuffUnitVolMeasurementSetup, the second turns those properties back into words of the write buffer. For the pair to be correct, each property must use the same position on both sides. At present that agreement rests only on two columns of literals, 0 to 19, matching by eye.

The literals also say nothing about themselves. A line such as AcDemandSubInterval = _rwMeas.BlockRead.Buffer[10] can only be checked by finding the matching assignment in FillData and comparing numbers. If the two disagree, nothing in either method tells me which is wrong. With eighteen settings spread over twenty words, that is a tedious check to repeat each time someone touches the layout.

The compiler offers little help. Many of these settings are plain ushort values, two are uint values that each span two words, and the rest are enums that are cast from or to ushort without any check. Any word is therefore acceptable to any of them. An interchanged index produces neither a build error nor an exception, only a wrong number under a plausible name.

Take AcDemandSubInterval at word 10 and AcDemandSubIntervalNum at word 11. With 15 in the first and 2 in the second, FillData now puts 15 in word 10 and 2 in word 11, and MakeStuff reads those positions back correctly. If someone interchanged the two indices in FillData alone, word 10 would hold 2 and word 11 would hold 15. A later decode would show the two settings swapped, with nothing to point at the cause.

So I want one table of positions inside BizUnitVolMeasurementSetup, with both methods indexing through it. I make it a small private nested static class called Word, holding one int constant per setting. Each constant carries the exact name of its property. A correct line then names the same thing on both sides of the assignment, and a mismatched one shows up on reading, without comparing numbers across two methods.

With that in place, the same 15 and 2 still go to words 10 and 11, because Word.AcDemandSubInterval is 10 and Word.AcDemandSubIntervalNum is 11. The difference lies in what a mistake does. A wrong number in the table moves a setting in both directions together, and it sits in a short ascending list where a duplicate or an unexpected gap is easy to spot.

I considered a table of descriptors, each with a position, a reader delegate and a writer delegate, and a loop in both methods. It would tie the directions together even more tightly, but it replaces plain typed assignments with lambdas and hides the casts. For eighteen fixed settings that is more machinery than the problem deserves. Constants keep the present shape of both methods, so the result can be compared with today's lines one setting at a time.

An enum for the positions is the other obvious candidate. It would need a cast to int at every index, on lines that often already carry a cast for the value itself. Constants avoid that noise. They also remain compile-time values, so the expressions passed to the buffer and to ToUInt32 evaluate to the same integers as the literals they replace.

AcVoltagePrimary and AcRefVoltage need care, as each occupies two words. The table gives the position of the high word, 2 and 6, and the low word is that position plus one. I deliberately give words 3 and 7 no constants of their own: separate entries would allow the halves to drift apart, while ToUInt32 on the decoding side takes only a starting position. The table's comment states this, so the gaps do not look like omissions.

For a concrete value, 100000 in AcVoltagePrimary is 0x000186A0. The present lines write 1 to word 2 and 34464 to word 3. The new lines write the same shifted and masked halves to Word.AcVoltagePrimary and Word.AcVoltagePrimary + 1, which are 2 and 3 again. The order of the halves is part of what the device expects, so I leave the arithmetic alone and change only how the slots are named.

Three comments have to follow. The summary on StuffUnitVolMeasurementSetup speaks of one of the words 0 to 19 for each property, which is already loose for the two 32-bit values, so it now refers to the table. The summary on MakeStuff explains why words 3 and 7 have no property, and it should speak of the table instead. The example in FillData quotes ToUInt32(2), a call that no longer appears in that form, so I reword it while keeping its numbers.

Everything a caller can reach stays put. The table is private, and I touch neither the properties of StuffUnitVolMeasurementSetup nor the signatures of the two methods. UnitVolMeasurementSetupWatch, which is built on WatchableSmart of that settings type, keeps compiling against the same members. The enum casts remain unchecked too: rejecting unknown values would be a change of behaviour and is a separate question.

A test should pin the absolute positions, not just a round trip. A round trip passes even when both directions share a wrong position, and sharing positions is exactly what this design introduces. I would fill the read words with distinct values, decode, and assert each property against the literal word number expected for it. The encoding check would do the reverse, with a different value for every setting. How a test best gets at the buffers still has to be checked, since _rwMeas is private.

The 32-bit settings deserve their own cases, with values whose halves differ, such as 100000 for one and 70000 for the other. The second is 0x00011170, so words 6 and 7 should hold 1 and 4464. Zero, or a value below 65536, would leave the high word at zero and say less about the order of the halves. Together these checks hold the register layout still while the code around it becomes easier to read and change.

@@ -13,8 +13,8 @@
 namespace LanvoNix.Modbus.A2500.Module
 {
     /// <summary>
-    /// ModuleID and Model come from the Biz object; every other property maps to one of the words 0
-    /// to 19 of the brick buffer.
+    /// ModuleID and Model come from the Biz object; every other property is kept in the brick buffer
+    /// at the position listed under its name in BizUnitVolMeasurementSetup.Word.
     /// </summary>
     public class StuffUnitVolMeasurementSetup : IStuff, IAddress
     {
@@ -60,6 +60,34 @@
         /// </summary>
         private readonly ModbusBrickUnitReadWrite _rwMeas;
 
+        /// <summary>
+        /// Word positions in the brick buffers, each under the name of the property it belongs to.
+        /// MakeStuff and FillData both index through this table, so a position is stated only here.
+        /// AcVoltagePrimary and AcRefVoltage are 32-bit: the position is that of the high word, and
+        /// the low word takes the next one.
+        /// </summary>
+        private static class Word
+        {
+            public const int AcWiringMode = 0;
+            public const int AcVoltageMinMeasure = 1;
+            public const int AcVoltagePrimary = 2;
+            public const int AcVoltageSecondary = 4;
+            public const int AcRefVoltageMode = 5;
+            public const int AcRefVoltage = 6;
+            public const int AcRotatingSequence = 8;
+            public const int AcFrequencyDefault = 9;
+            public const int AcDemandSubInterval = 10;
+            public const int AcDemandSubIntervalNum = 11;
+            public const int AcDemandPowerType = 12;
+            public const int AcPhasePowerCalc = 13;
+            public const int AcTotalPowerCalc = 14;
+            public const int AcPowerFactorSign = 15;
+            public const int AcPowerFactorNoLoad = 16;
+            public const int AcMaxHarmonicOrder = 17;
+            public const int AcThermalDemandRespIndex = 18;
+            public const int AcDemandSyncMode = 19;
+        }
+
         public ushort ModuleID { get; private set; }
         public string Model { get; private set; }
         
@@ -89,7 +117,7 @@
         /// <summary>
         /// Decodes whatever the read buffer holds at call time. Enum casts are unchecked, so a word
         /// with no matching member still gives a value that prints as its number. ToUInt32 consumes
-        /// two words, which is why words 3 and 7 have no property of their own.
+        /// two words, which is why words 3 and 7 have no entry of their own in Word.
         /// </summary>
         public StuffUnitVolMeasurementSetup MakeStuff()
         {
@@ -98,24 +126,24 @@
                 ModuleID = ModuleID,
                 Model = Model,
 
-                AcWiringMode = (WiringModeAc)_rwMeas.BlockRead.Buffer[0],
-                AcVoltageMinMeasure = _rwMeas.BlockRead.Buffer[1],
-                AcVoltagePrimary = _rwMeas.BlockRead.Buffer.ToUInt32(2),
-                AcVoltageSecondary = _rwMeas.BlockRead.Buffer[4],
-                AcRefVoltageMode = (RefVoltageModeAc)_rwMeas.BlockRead.Buffer[5],
-                AcRefVoltage = _rwMeas.BlockRead.Buffer.ToUInt32(6),
-                AcRotatingSequence = (RotatingSequenceAc)_rwMeas.BlockRead.Buffer[8],
-                AcFrequencyDefault = (FrequencyType)_rwMeas.BlockRead.Buffer[9],
-                AcDemandSubInterval = _rwMeas.BlockRead.Buffer[10],
-                AcDemandSubIntervalNum = _rwMeas.BlockRead.Buffer[11],
-                AcDemandPowerType = (DemandPowerType)_rwMeas.BlockRead.Buffer[12],
-                AcPhasePowerCalc = (PhasePowerCalcAc)_rwMeas.BlockRead.Buffer[13],
-                AcTotalPowerCalc = (TotalPowerCalcAc)_rwMeas.BlockRead.Buffer[14],
-                AcPowerFactorSign = (PowerFactorSignAc)_rwMeas.BlockRead.Buffer[15],
-                AcPowerFactorNoLoad = (PowerFactorNoLoadAc)_rwMeas.BlockRead.Buffer[16],
-                AcMaxHarmonicOrder = _rwMeas.BlockRead.Buffer[17],
-                AcThermalDemandRespIndex = _rwMeas.BlockRead.Buffer[18],
-                AcDemandSyncMode = (DemandSyncMode)_rwMeas.BlockRead.Buffer[19],
+                AcWiringMode = (WiringModeAc)_rwMeas.BlockRead.Buffer[Word.AcWiringMode],
+                AcVoltageMinMeasure = _rwMeas.BlockRead.Buffer[Word.AcVoltageMinMeasure],
+                AcVoltagePrimary = _rwMeas.BlockRead.Buffer.ToUInt32(Word.AcVoltagePrimary),
+                AcVoltageSecondary = _rwMeas.BlockRead.Buffer[Word.AcVoltageSecondary],
+                AcRefVoltageMode = (RefVoltageModeAc)_rwMeas.BlockRead.Buffer[Word.AcRefVoltageMode],
+                AcRefVoltage = _rwMeas.BlockRead.Buffer.ToUInt32(Word.AcRefVoltage),
+                AcRotatingSequence = (RotatingSequenceAc)_rwMeas.BlockRead.Buffer[Word.AcRotatingSequence],
+                AcFrequencyDefault = (FrequencyType)_rwMeas.BlockRead.Buffer[Word.AcFrequencyDefault],
+                AcDemandSubInterval = _rwMeas.BlockRead.Buffer[Word.AcDemandSubInterval],
+                AcDemandSubIntervalNum = _rwMeas.BlockRead.Buffer[Word.AcDemandSubIntervalNum],
+                AcDemandPowerType = (DemandPowerType)_rwMeas.BlockRead.Buffer[Word.AcDemandPowerType],
+                AcPhasePowerCalc = (PhasePowerCalcAc)_rwMeas.BlockRead.Buffer[Word.AcPhasePowerCalc],
+                AcTotalPowerCalc = (TotalPowerCalcAc)_rwMeas.BlockRead.Buffer[Word.AcTotalPowerCalc],
+                AcPowerFactorSign = (PowerFactorSignAc)_rwMeas.BlockRead.Buffer[Word.AcPowerFactorSign],
+                AcPowerFactorNoLoad = (PowerFactorNoLoadAc)_rwMeas.BlockRead.Buffer[Word.AcPowerFactorNoLoad],
+                AcMaxHarmonicOrder = _rwMeas.BlockRead.Buffer[Word.AcMaxHarmonicOrder],
+                AcThermalDemandRespIndex = _rwMeas.BlockRead.Buffer[Word.AcThermalDemandRespIndex],
+                AcDemandSyncMode = (DemandSyncMode)_rwMeas.BlockRead.Buffer[Word.AcDemandSyncMode],
             };
         }
 
@@ -125,29 +153,29 @@
         /// </summary>
         public void FillData(StuffUnitVolMeasurementSetup r)
         {
-            _rwMeas.BlockWrite.Buffer[0] = (ushort)r.AcWiringMode;
-            _rwMeas.BlockWrite.Buffer[1] = r.AcVoltageMinMeasure;
+            _rwMeas.BlockWrite.Buffer[Word.AcWiringMode] = (ushort)r.AcWiringMode;
+            _rwMeas.BlockWrite.Buffer[Word.AcVoltageMinMeasure] = r.AcVoltageMinMeasure;
             // The 32-bit value goes high word first, into the slots MakeStuff reads with
-            // ToUInt32(2). For example, 100000 (0x000186A0) gives word 2 = 1 and word 3 = 0x86A0
-            // (34464).
-            _rwMeas.BlockWrite.Buffer[2] = (ushort)(r.AcVoltagePrimary >> 16);
-            _rwMeas.BlockWrite.Buffer[3] = (ushort)(r.AcVoltagePrimary & 0xFFFF);
-            _rwMeas.BlockWrite.Buffer[4] = r.AcVoltageSecondary;
-            _rwMeas.BlockWrite.Buffer[5] = (ushort)r.AcRefVoltageMode;
-            _rwMeas.BlockWrite.Buffer[6] = (ushort)(r.AcRefVoltage >> 16);
-            _rwMeas.BlockWrite.Buffer[7] = (ushort)(r.AcRefVoltage & 0xFFFF);
-            _rwMeas.BlockWrite.Buffer[8] = (ushort)r.AcRotatingSequence;
-            _rwMeas.BlockWrite.Buffer[9] = (ushort)r.AcFrequencyDefault;
-            _rwMeas.BlockWrite.Buffer[10] = r.AcDemandSubInterval;
-            _rwMeas.BlockWrite.Buffer[11] = r.AcDemandSubIntervalNum;
-            _rwMeas.BlockWrite.Buffer[12] = (ushort)r.AcDemandPowerType;
-            _rwMeas.BlockWrite.Buffer[13] = (ushort)r.AcPhasePowerCalc;
-            _rwMeas.BlockWrite.Buffer[14] = (ushort)r.AcTotalPowerCalc;
-            _rwMeas.BlockWrite.Buffer[15] = (ushort)r.AcPowerFactorSign;
-            _rwMeas.BlockWrite.Buffer[16] = (ushort)r.AcPowerFactorNoLoad;
-            _rwMeas.BlockWrite.Buffer[17] = r.AcMaxHarmonicOrder;
-            _rwMeas.BlockWrite.Buffer[18] = r.AcThermalDemandRespIndex;
-            _rwMeas.BlockWrite.Buffer[19] = (ushort)r.AcDemandSyncMode;
+            // ToUInt32 at the same position. For example, 100000 (0x000186A0) gives word 2 = 1 and
+            // word 3 = 0x86A0 (34464).
+            _rwMeas.BlockWrite.Buffer[Word.AcVoltagePrimary] = (ushort)(r.AcVoltagePrimary >> 16);
+            _rwMeas.BlockWrite.Buffer[Word.AcVoltagePrimary + 1] = (ushort)(r.AcVoltagePrimary & 0xFFFF);
+            _rwMeas.BlockWrite.Buffer[Word.AcVoltageSecondary] = r.AcVoltageSecondary;
+            _rwMeas.BlockWrite.Buffer[Word.AcRefVoltageMode] = (ushort)r.AcRefVoltageMode;
+            _rwMeas.BlockWrite.Buffer[Word.AcRefVoltage] = (ushort)(r.AcRefVoltage >> 16);
+            _rwMeas.BlockWrite.Buffer[Word.AcRefVoltage + 1] = (ushort)(r.AcRefVoltage & 0xFFFF);
+            _rwMeas.BlockWrite.Buffer[Word.AcRotatingSequence] = (ushort)r.AcRotatingSequence;
+            _rwMeas.BlockWrite.Buffer[Word.AcFrequencyDefault] = (ushort)r.AcFrequencyDefault;
+            _rwMeas.BlockWrite.Buffer[Word.AcDemandSubInterval] = r.AcDemandSubInterval;
+            _rwMeas.BlockWrite.Buffer[Word.AcDemandSubIntervalNum] = r.AcDemandSubIntervalNum;
+            _rwMeas.BlockWrite.Buffer[Word.AcDemandPowerType] = (ushort)r.AcDemandPowerType;
+            _rwMeas.BlockWrite.Buffer[Word.AcPhasePowerCalc] = (ushort)r.AcPhasePowerCalc;
+            _rwMeas.BlockWrite.Buffer[Word.AcTotalPowerCalc] = (ushort)r.AcTotalPowerCalc;
+            _rwMeas.BlockWrite.Buffer[Word.AcPowerFactorSign] = (ushort)r.AcPowerFactorSign;
+            _rwMeas.BlockWrite.Buffer[Word.AcPowerFactorNoLoad] = (ushort)r.AcPowerFactorNoLoad;
+            _rwMeas.BlockWrite.Buffer[Word.AcMaxHarmonicOrder] = r.AcMaxHarmonicOrder;
+            _rwMeas.BlockWrite.Buffer[Word.AcThermalDemandRespIndex] = r.AcThermalDemandRespIndex;
+            _rwMeas.BlockWrite.Buffer[Word.AcDemandSyncMode] = (ushort)r.AcDemandSyncMode;
         }
 
         /// <summary>
